Short timed messages requested while the app is asleep are held until it wakes, however long that takes. Someone who returns after ten minutes gets every held message at once, about things that no longer matter.

Let the app set how long such a message may be held by sleep. A message held longer than that should not be shown on waking, and the loading indicator must still be restored. Messages requested while the app is awake, and dialogs that wait for an answer, must never be dropped. Unless the app sets a limit, everything stays as it is today.

ShowMessageAsync starts its popup through ExecuteForeground and does not await the result, so its caller moves on at once. Inside, the Func<Task> overload suspends the loading service, loops on Task.Delay(100) while IsSleeping is true, and then runs the operation unconditionally. Nothing in that path knows how long the loop lasted. A message that was meant to be on screen for 2000 ms can therefore wait for minutes or hours and still appear.

The effect multiplies, because each ShowMessageAsync call has its own independent loop. If three messages are requested while the app sleeps, three loops are pending, and all of them end within about 100 ms of IsSleeping becoming false. The app's startup class sets IsSleeping to true and back to false, presumably from its sleep and resume handlers, so the moment of the burst is probably the moment the user comes back.

Only the timed messages should be allowed to expire. The synchronous overrides block their caller on the popup's task, and the generic async overload assigns result from the awaited operation. If one of those dialogs were skipped, the caller would get a default value that it could mistake for the user's answer. ShowMessageAsync returns void and nobody waits for it, so skipping it misleads no one.

I make the limit a property on the service, SleepingMessageLifetime, of type TimeSpan? and null by default. ShowMessageAsync is an override, so another parameter there would not fit the inherited signature, and the timeoutMilliseconds argument already means something else: how long the popup stays visible. Reusing that value as the limit would also start dropping messages for an app that never asked for it. With null, the check after the wait always passes, which is today's behaviour.

Another option is to keep only the newest pending message. That would remove the burst, but it would still show one message that may be an hour old, and it would discard recent messages merely because another one followed. Age is the actual problem, so I measure age.

The wait moves into a private method, WaitWhileSleeping, which returns whether the caller should go ahead. It returns true immediately if IsSleeping is false on entry. Without that early return, a limit of TimeSpan.Zero could drop a message in an app that is awake, because a few ticks can pass between two clock readings. With it, TimeSpan.Zero has a clear meaning: any message that had to wait is skipped. The generic async overload uses the same method with null and ignores the returned value, so the async polling loop exists only once and that overload still waits without a limit.

The comparison has to come after the loop. The operating system may freeze the process during sleep, and IsSleeping may already be false when the pending delay finally completes. A check placed only inside the loop would then never run on a long wait. I use DateTime.UtcNow rather than a Stopwatch, since a monotonic clock can stand still while a device is in deep sleep and would under-report the wait. The price is that a clock adjustment during sleep can distort the measurement, which I accept for short notices.

Take a limit of 30 seconds and a message requested just after the app falls asleep. If the app sleeps for ten minutes, the present code shows the message on waking with its 2000 ms timeout. The new code measures roughly 600 seconds, finds that this exceeds 30, and does not run the operation. If the app sleeps for 5 seconds, both versions show the message. If it is awake when the message is requested, the new code never consults the limit.

The one-argument Func<Task> overload stays and forwards to a new two-argument overload with null. The Android dialog service calls ExecuteForeground with a single delegate, and a required second parameter on the new overload means it cannot compete in the resolution of such calls. An optional parameter on the existing method would have made that less obvious. A skipped message leaves the try block normally, so the finally block still runs and the loading service resumes. It resumes on waking, not when the limit passes, just as it does for a message that is shown. The limit is read when the message is requested, so changing the property later does not affect messages already waiting.

The existing tests already derive a small service from this class, so the new cases fit there. With a limit of TimeSpan.Zero, a message requested while IsSleeping is true must not reach the popup service after waking, and the loading service must still be resumed. The same limit with IsSleeping false must show the message. With no limit, a message that waited must be shown. Finally, a RequestInput that waits through sleep must still reach the popup when the limit is zero, because this guards the rule that dialogs with an answer never expire.

@@ -1,7 +1,8 @@
 /*
  * Shows the app's dialogs on mobile by passing each request to the popup service inside
  * ExecuteForeground. ExecuteForeground suspends the loading service, waits while IsSleeping is
- * set, runs the dialog, and then resumes the loading service in a finally block. The synchronous
+ * set, runs the dialog, and then resumes the loading service in a finally block. A timed message
+ * that waited longer than SleepingMessageLifetime is skipped instead of shown. The synchronous
  * dialog overrides block their caller on the popup's task through AsyncHelper.RunSync. SaveFile
  * hands files to the platform share sheet on the UI thread. Platform subclasses supply BrowseFile.
  */
@@ -24,9 +25,18 @@
     {        
         /// <summary>
         /// While this is true, every ExecuteForeground call waits in a 100 ms polling loop before
-        /// showing anything, so a dialog stays pending until something sets it back to false.
+        /// showing anything, so a dialog stays pending until something sets it back to false. Only
+        /// timed messages can expire during that wait, see SleepingMessageLifetime.
         /// </summary>
         public bool IsSleeping { get; set; }
+
+        /// <summary>
+        /// The longest time a message from ShowMessageAsync may be held back by IsSleeping and still
+        /// be shown afterwards. Null, the default, shows it however long it waited, and
+        /// TimeSpan.Zero skips every message that had to wait. Dialogs that return an answer ignore
+        /// this limit.
+        /// </summary>
+        public TimeSpan? SleepingMessageLifetime { get; set; }
 
         public IPopupService PopupService { get; }
 
@@ -93,9 +103,10 @@
 
         /// <summary>
         /// The message is started and not awaited, so the method returns at once. The timeout, 2000
-        /// ms by default, is passed through to the popup.
-        /// </summary>
-        public override void ShowMessageAsync(DialogMessageSettings settings, int timeoutMilliseconds = 2000) => ExecuteForeground(() => PopupService.ShowMessageAsync(settings, timeoutMilliseconds)).ConfigureAwait(false);
+        /// ms by default, is passed through to the popup. SleepingMessageLifetime is read here, so a
+        /// later change does not affect a message that is already waiting.
+        /// </summary>
+        public override void ShowMessageAsync(DialogMessageSettings settings, int timeoutMilliseconds = 2000) => ExecuteForeground(() => PopupService.ShowMessageAsync(settings, timeoutMilliseconds), SleepingMessageLifetime).ConfigureAwait(false);
 
         public abstract Stream BrowseFile(string title, string defaultFileName, string defaultExtension, out string fileName);
 
@@ -149,6 +160,24 @@
         }
 
         /// <summary>
+        /// Waits until IsSleeping is false and returns whether the caller should still go ahead. The
+        /// result is false only if the wait took longer than sleepLimit, and null means no limit.
+        /// Wall-clock time is used because a Stopwatch may stand still while the device sleeps.
+        /// </summary>
+        private async Task<bool> WaitWhileSleeping(TimeSpan? sleepLimit)
+        {
+            if (!IsSleeping)
+                return true;
+
+            var waitingSince = DateTime.UtcNow;
+
+            while (IsSleeping)
+                await Task.Delay(100);
+
+            return sleepLimit == null || DateTime.UtcNow - waitingSince <= sleepLimit;
+        }
+
+        /// <summary>
         /// This keeps the same order as the synchronous version without the fixed pauses. Resume is
         /// awaited in finally, so a throwing dialog still restores the loading service before the
         /// exception propagates.
@@ -161,8 +190,7 @@
             {
                 await LoadingService.Suspend();
 
-                while (IsSleeping)
-                    await Task.Delay(100);
+                await WaitWhileSleeping(null);
 
                 result = await operation();
             }
@@ -174,16 +202,20 @@
             return result;
         }
 
-        protected async Task ExecuteForeground(Func<Task> operation)
+        protected Task ExecuteForeground(Func<Task> operation) => ExecuteForeground(operation, null);
+
+        /// <summary>
+        /// The operation is skipped if IsSleeping held it back for longer than sleepLimit. The
+        /// loading service is resumed either way.
+        /// </summary>
+        protected async Task ExecuteForeground(Func<Task> operation, TimeSpan? sleepLimit)
         {
             try
             {
                 await LoadingService.Suspend();
 
-                while (IsSleeping)
-                    await Task.Delay(100);
-
-                await operation();
+                if (await WaitWhileSleeping(sleepLimit))
+                    await operation();
             }
             finally
             {
